When the battlefield selection window first fills its list and no match is pending, it always selects battle 1, even if that battle is closed, above the player's level or out of free entries. If battle 1 is absent, nothing is selected and the next refresh fails. Open instead on a battle the player can enter now: battle 1 if it qualifies, otherwise the first that does in list order. If none qualifies, fall back to battle 1, then the top of the list. A pending match that is listed still wins; an unlisted one must not break the window. Later refreshes keep the current selection.

The initial selection in Refresh has two outcomes today. If MatchBattleID is not zero, the item under that key receives the OnClick message. Otherwise the item with key 1 receives it, provided it exists. Nothing there looks at the state of battle 1, so a player whose entries for it are spent still lands on it and has to hunt through the list for something playable.

The information needed for a better choice is already in use. SingleMacth compares MainPlayerInfo.Level with the battle's Level and then requires freeIntoNum to be above zero. RefreshBattleItem computes freeIntoNum as Times minus BattleUseTimes. BattleFieldInfo also has a BattleState flag, which I take to mean that the battle is open. The trouble is that freeIntoNum exists only for a battle that is already selected, while the default has to be judged before any selection.

There is a second weakness in the same block. firstRun is set to false before anything has been selected. If the list is empty, or simply has no battle 1, no item gets the message and refData stays null. The next refresh takes the other branch and reads refData.ID, which throws a NullReferenceException. A default that always finds something when the list has something removes most of that. The rest goes away if firstRun is cleared only when there is an item to select.

I want the level rule and the free-entry arithmetic to live in one place each, so the default and the match button cannot drift apart. IsLevelEnough and GetFreeTimes take a BattleFieldInfo; SingleMacth uses the first, RefreshBattleItem uses the second to fill freeIntoNum, and CanEnter combines both with BattleState. The comparison stays at greater than or equal, so a player exactly at the required level still qualifies, and the entry count still has to be strictly above zero.

The simplest rule would be the first enterable battle in list order. I prefer to keep battle 1 whenever it is enterable, because that is what players get today and there is no reason to move them off a default that works. So the search remembers the first enterable item it meets, but returns battle 1 straight away if that one qualifies. The number 1 gets a name, DEFAULT_BATTLE_ID, since it now appears in two steps of the search.

When nothing qualifies, the window still has to show something, because the match handlers read refData. Battle 1 is the natural fallback, as it matches present behaviour. If it is missing too, the top of the sorted list is used. Only an empty list yields no item at all, and in that case firstRun stays true so that the choice is made when battles arrive.

Take a level 40 player with no match pending. Battle 1 is open with level 20, Times 5 and BattleUseTimes 5; battle 2 is open with level 30, Times 3 and BattleUseTimes 1. The present lines send OnClick to item 1, and freeIntoNum becomes 0 once RefreshBattleItem handles it. With the new lines battle 1 fails the free-entry test, battle 2 passes all three, item 2 receives the message and freeIntoNum becomes 2.

Now take a list holding only battles 3 and 4, with 3 sorted first and both above the player's level. At present ContainsKey(1) is false, nothing is selected, firstRun is already false, and a second refresh throws on refData.ID. Under the new lines neither battle is enterable and there is no battle 1, so item 3 is selected as the first in the list. A second refresh then reselects it.

A pending match keeps its priority, since a player who is queueing probably wants to see that battle and its state. The present lookup indexes allItems directly, so a pending id with no item throws a KeyNotFoundException. I use TryGetValue there and go on to the ordinary default if the lookup fails. If the list is empty at that moment, the pending battle gets another chance on the next refresh; if some other battle has been selected meanwhile, the window does not jump away from it.

The reselection on later refreshes deserves care, because the default can now be any battle. Items are registered in allItems under BattleID, yet the present code looks them up by refData.ID. Where the two numbers are equal nothing changes. Where they differ, the lookup throws or hits another item, so I use refData.BattleID, the key the item was registered under. MatchBattleID keeps its present meaning as a key; whether it always equals a BattleID still has to be checked.

I do not recompute the default on later refreshes. Those can come from match events as well as updated entry counts, and moving the selection then would pull the screen away from what the player is reading. So a player who spends the last entry of a battle stays on it, and only the first selection is guided. This also means no new state beyond the existing firstRun flag.

Party membership is left out of CanEnter on purpose. It can change while the window is open, and team matching probably follows rules of its own, so folding it in would make the default harder to predict. The meaning I want is narrower: the battle is open, the level suffices and a free entry remains. The name CanEnter is a little generous for that, so its summary spells out the three conditions.

The three selection calls share the same SendMessage form, so they collapse into a small SelectItem that keeps the OnClick name, the battleObj argument and DontRequireReceiver. Going through the message rather than calling RefreshBattleItem directly matters, because the item's own click handling probably also drives its highlight. The comments on firstRun, freeIntoNum and the window summary need new wording to match.

Tests should pin down the order of preference: a listed pending match, then an enterable battle 1, then the first enterable one, then battle 1 regardless, then the top of the list. The boundaries worth covering are a level equal to the requirement, which qualifies, and Times equal to BattleUseTimes, which does not. Two sequences matter as well: an empty first refresh followed by a filled one must end with a selection, and a second refresh must keep the selected battle even after its entries run out.

@@ -2,7 +2,8 @@
  * Battlefield selection window: Awake asks the battle manager for use counts and wires the
  * buttons, and HandEvent binds Refresh to the use-count, match-success and match-cancel events.
  * Refresh rebuilds a sorted battle list, creates or reuses one BattleItemUI per BattleID, then
- * sends an OnClick message to one item, passing RefreshBattleItem as each item's callback.
+ * sends an OnClick message to one item, passing RefreshBattleItem as each item's callback. The
+ * initial selection prefers a battle the player can enter right now.
  * RefreshBattleItem stores the chosen BattleFieldInfo in refData, shows its map and marker, picks
  * the visible match buttons and fills the reward icons. The match and cancel handlers read
  * refData, so they rely on a battle having been selected first.
@@ -52,8 +53,8 @@
 	/// </summary>
 	protected BattleFieldInfo refData;
 	/// <summary>
-	/// Remaining free entries, Times minus BattleUseTimes; SingleMacth only proceeds when this is
-	/// above zero.
+	/// Remaining free entries of the selected battle, taken from GetFreeTimes; SingleMacth only
+	/// proceeds when this is above zero.
 	/// </summary>
 	protected int freeIntoNum;
 
@@ -68,10 +69,14 @@
 	private Dictionary<int, ItemUI> dropItems = new Dictionary<int, ItemUI>();
 	private List<EquipmentInfo> equipmentList = new List<EquipmentInfo>();
 	/// <summary>
-	/// True until the first Refresh, which picks the initial selection differently from later
-	/// refreshes.
+	/// True until a Refresh has found an item for the initial selection, which is picked
+	/// differently from later refreshes.
 	/// </summary>
 	protected bool firstRun = true;
+	/// <summary>
+	/// BattleID preferred for the initial selection when several battles are equally suitable.
+	/// </summary>
+	private const int DEFAULT_BATTLE_ID = 1;
 	protected List<BattleFieldInfo> battleList = new List<BattleFieldInfo>();
 
 	private void Awake()
@@ -215,7 +220,7 @@
 	{
 		// Checks run in order: level, free entries, not in a team, pending dungeon match, pending
 		// top-PK match, guild dungeon team; each failure shows a numbered client message.
-		if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= refData.Level)
+		if (IsLevelEnough(refData))
 		{
 			if (freeIntoNum > 0)
 			{
@@ -326,26 +331,21 @@
 				}
 			}
 
-			// The first refresh selects the battle currently being matched, or the item with key 1
-			// if there is none; later refreshes reselect refData.ID.
+			// The initial selection is picked by FindInitialItem; with an empty list firstRun stays
+			// true, so the choice is made once battles arrive. Later refreshes reselect the current
+			// battle by BattleID, the key of allItems.
 			if (firstRun)
 			{
-				firstRun = false;
-				if (GameCenter.dungeonMng.MatchBattleID != 0)
-				{
-					// SendMessage with DontRequireReceiver raises no error when the item has no
-					// OnClick method.
-					allItems[GameCenter.dungeonMng.MatchBattleID].SendMessage("OnClick", allItems[GameCenter.dungeonMng.MatchBattleID].battleObj, SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					if (allItems.ContainsKey(1))
-						allItems[1].SendMessage("OnClick", allItems[1].battleObj, SendMessageOptions.DontRequireReceiver);
+				BattleItemUI initialItem = FindInitialItem();
+				if (initialItem != null)
+				{
+					firstRun = false;
+					SelectItem(initialItem);
 				}
 			}
 			else
 			{
-				allItems[refData.ID].SendMessage("OnClick", allItems[refData.ID].battleObj, SendMessageOptions.DontRequireReceiver);
+				SelectItem(allItems[refData.BattleID]);
 			}
 			grid.Reposition();
 		}
@@ -353,6 +353,81 @@
 		{
 			Debug.LogError("战场选择界面左侧grid组件引用丢失");
 		}
+	}
+
+	/// <summary>
+	/// Order of preference: the battle being matched, the default battle if it can be entered, the
+	/// first battle in list order that can be entered, the default battle regardless of its state,
+	/// the first battle in the list. Returns null only when the list is empty.
+	/// </summary>
+	private BattleItemUI FindInitialItem()
+	{
+		BattleItemUI item = null;
+		if (GameCenter.dungeonMng.MatchBattleID != 0)
+		{
+			if (allItems.TryGetValue(GameCenter.dungeonMng.MatchBattleID, out item))
+			{
+				return item;
+			}
+		}
+
+		BattleItemUI firstEnterable = null;
+		for (int i = 0; i < battleList.Count; i++)
+		{
+			if (!CanEnter(battleList[i]))
+			{
+				continue;
+			}
+			int id = battleList[i].BattleID;
+			if (id == DEFAULT_BATTLE_ID)
+			{
+				return allItems[id];
+			}
+			if (firstEnterable == null)
+			{
+				firstEnterable = allItems[id];
+			}
+		}
+		if (firstEnterable != null)
+		{
+			return firstEnterable;
+		}
+
+		// Nothing can be entered, but the window still needs a battle to show.
+		if (allItems.TryGetValue(DEFAULT_BATTLE_ID, out item))
+		{
+			return item;
+		}
+		if (battleList.Count > 0)
+		{
+			return allItems[battleList[0].BattleID];
+		}
+		return null;
+	}
+
+	private void SelectItem(BattleItemUI _item)
+	{
+		// SendMessage with DontRequireReceiver raises no error when the item has no OnClick method.
+		_item.SendMessage("OnClick", _item.battleObj, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// True when the battle is open, the player's level is high enough and a free entry is left;
+	/// team state is not considered.
+	/// </summary>
+	private bool CanEnter(BattleFieldInfo _battle)
+	{
+		return _battle.BattleState && IsLevelEnough(_battle) && GetFreeTimes(_battle) > 0;
+	}
+
+	private bool IsLevelEnough(BattleFieldInfo _battle)
+	{
+		return GameCenter.mainPlayerMng.MainPlayerInfo.Level >= _battle.Level;
+	}
+
+	private int GetFreeTimes(BattleFieldInfo _battle)
+	{
+		return _battle.Times - _battle.BattleUseTimes;
 	}
 
 	public void RefreshBattleItem(GameObject go)
@@ -364,7 +439,7 @@
 			if (refData != null)
 			{
 				// For example, Times 5 and BattleUseTimes 2 give 3 free entries.
-				freeIntoNum = refData.Times - refData.BattleUseTimes;
+				freeIntoNum = GetFreeTimes(refData);
 			}
 			else
 			{
